Make a workout row's highlight always match the container's selection. Today a lit row stays lit when the container's selection becomes empty, so the list shows a choice that no longer exists. Resetting a row before its first frame is also unreliable: the idle colour goes to whatever image was assigned in the Inspector, or the call fails if none was. A row should go idle when nothing is selected, and a reset should style the row's own image whenever it is called. The highlight's look and hover selection should stay as they are.

The highlight is driven from Update, which compares parent.selectedListItem with the ClassListItemShortcut on the same object. The selected flag remembers what was last styled, so colours and the outline are touched only when the answer changes. That design is sound, but two paths around it leave the picture out of step with the selection.

The first is the early return. When parent.selectedListItem is null, Update leaves before either comparison, so a row that was lit keeps selected at true, its outline active and its background alpha at 0.2. Unity's null comparison also treats a destroyed object as null, so destroying the selected item has the same effect on any row that is still lit. Nothing in Update corrects this until some other item is selected.

The second is timing. Start points background at the Image on the row's own object, replacing anything assigned in the Inspector. Reset writes to background.color, and WorkoutContainer calls Reset on rows itself. Unity delays Start until shortly before the first Update, and longer if the object is inactive, so a reset soon after creation uses the old reference. If that is null, Reset sets selected to false and then throws before it reaches the outline. If it is a different Image, that one gets the idle colour and the row's own Image does not.

For the first problem I reduce Update to one question: is this row the selected one? If the answer differs from selected, the row is restyled. An empty selection is then simply a "no". Dropping the early return needs care, though. GetComponent can return null, and a null shortcut compared with a null selection would count as a match and light the row. Checking shortcut != null first prevents that, and a row without the component stays idle, as it does today.

For the second, moving the lookup from Start to Awake is the obvious candidate, but Awake is also postponed on an inactive object, and a list may well be filled while its panel is hidden. Instead I fetch the Image at the point of styling, in one private method that both Update and Reset go through. GetComponent works on inactive objects, so call order stops mattering. Start keeps its assignment, so the public background field still refers to the row's own Image from then on, even on a row that has never been highlighted. The extra lookup happens only when styling is applied. I keep looking up the shortcut in Update rather than storing it, because it might be attached after the row is created.

Take a lit row with selected true and alpha 0.2 whose container selection becomes null. At present Update returns and every value stays put. With the new logic isSelected is false, which differs from selected, so the flag goes to false, the alpha drops to 3 / 255, roughly 0.012, and the outline is switched off. Now take a new row with no background assigned, reset before Start. At present it throws at the colour assignment; afterwards it finds its own Image, applies the same idle alpha and turns the outline off.

The remaining transitions keep their results. Hovering still sets the selection and the next Update lights the row with the outline and alpha 0.2. Moving the selection to another item, which need not be a workout row, still clears it. Resetting a row that is still selected still leaves it to be relit on the next Update. What I would check in the container is whether it ever empties the selection while expecting the old row to stay lit as a reminder; that seems unlikely, since it has its own calls to clear rows.

A play mode test should pin down four things: a lit row goes idle once the selection is null; a reset straight after instantiation styles the row's own Image, on both active and inactive objects; a row lacking a ClassListItemShortcut stays dark with an empty selection; and moving the selection between two rows leaves exactly one lit. The comments on the highlight and on the background lookup need to follow the new behaviour too.

@@ -3,7 +3,7 @@
  * PreWorkout and the container, and fills a label about payment or access. Clicking either offers
  * purchase of a paid class or reports the workout to the container. Hovering makes the row the
  * container's selectedListItem, and Update compares that with this object's ClassListItemShortcut
- * to switch the highlight.
+ * to switch the highlight, which is also turned off when nothing is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +36,7 @@
     {
         selfButton.onClick.AddListener(() => { selfButtonOnClick(); });
         // This replaces any Image assigned to background in the Inspector with the one on this
-        // object.
+        // object. SetHighlight does the same, because Reset can be called before Start has run.
         background = GetComponent<Image>();
     }
 
@@ -99,30 +99,16 @@
 
     private void Update()
     {
-        // With nothing selected, the current highlight is left as it is.
-        if (parent.selectedListItem == null)
+        // An empty selection must not match a row that has no shortcut, so the shortcut is
+        // checked first.
+        ClassListItemShortcut shortcut = GetComponent<ClassListItemShortcut>();
+        bool isSelected = shortcut != null && parent.selectedListItem == shortcut;
+
+        // The selected flag limits the styling to the frame the selection changes instead of
+        // every frame.
+        if (isSelected != selected)
         {
-            return;
-        }
-
-        if (parent.selectedListItem == GetComponent<ClassListItemShortcut>())
-        {
-            // The selected flag limits the styling to the frame the selection changes instead of
-            // every frame.
-            if (!selected)
-            {
-                selected = true;
-                outline.gameObject.SetActiveFast(true);
-                background.color = new Color(1, 1, 1, 0.2f);
-            }
-        }
-
-        if (parent.selectedListItem != GetComponent<ClassListItemShortcut>())
-        {
-            if (selected)
-            {
-                Reset();
-            }
+            SetHighlight(isSelected);
         }
     }
 
@@ -133,8 +119,16 @@
 
     public void Reset()
     {
-        selected = false;
-        background.color = new Color(1, 1, 1, 3 / 255.0f);
-        outline.gameObject.SetActiveFast(false);
+        SetHighlight(false);
+    }
+
+    private void SetHighlight(bool highlighted)
+    {
+        // Looked up here so that the row's own Image is styled even before Start or while the
+        // object is inactive.
+        background = GetComponent<Image>();
+        selected = highlighted;
+        background.color = new Color(1, 1, 1, highlighted ? 0.2f : 3 / 255.0f);
+        outline.gameObject.SetActiveFast(highlighted);
     }
 }
